An image button style holds separate images for the normal, hovered, pressed and disabled states, but nothing says which one applies when states overlap or when a state has no image. Renderers need one shared answer, falling back to the normal image, so partly filled styles still draw.

IImageButtonStyle is described only as defining a style for ImageButton. It carries one Bitmap per state, and the contract does not say whether the hovered, pressed and disabled ones may stay unset, or which one counts when a button is, say, both pressed and hovered. Each renderer has to settle that for itself. There is more than one renderer contract involved, since IThumbnailRenderer extends IImageButtonRenderer, so the answers can probably drift apart.

The obvious home would be a new member on IImageButtonStyle, but ImageButtonStyle implements that interface and would stop compiling. The rule depends only on the properties the style already exposes, so I prefer an extension method, GetStateImage, next to the interface. It takes three flags, enabled, pressed and hovered, because I do not want to tie the contract to a state type whose members I would still have to check. The summary of the interface then says that the three state images are optional and points to the method.

The order is disabled first, then pressed, then hovered, which matches how a button normally behaves: a disabled one should not look pressed. Take a style where only NormalImage is set and the button is enabled and hovered. Reading HoveredImage directly yields null today, while GetStateImage(true, false, true) yields NormalImage. With all four images set, GetStateImage(false, true, true) yields DisabledImage. If NormalImage is missing as well, the result is null, so a caller still has to cope with a style that has no images at all.

Nothing changes for existing renderers until they call the method; whether ImageButtonRenderer already has a fallback of its own needs checking before it is moved over. A test should pin down the precedence for overlapping flags, the fallback for each of the three states, and the null result for an empty style. Three adjacent booleans are easy to swap, so the tests should use a distinct bitmap per state.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Defines style for <see cref="ImageButton"/>.
+	/// NOTE : Hovered, pressed and disabled images are optional, use <see cref="ImageButtonStyleExtensions.GetStateImage"/> to get the image to show.
 	/// </summary>
 	public interface IImageButtonStyle
 	{
@@ -42,6 +43,27 @@
 		/// Defines alignment for <see cref="ImageButton.Image"/> within <see cref="ImageButton"/>.
 		/// </summary>
 		ContentAlignment ImageAlign { get; set; }
+	}
+	/// <summary>
+	/// Resolves images of <see cref="IImageButtonStyle"/>.
+	/// </summary>
+	public static class ImageButtonStyleExtensions
+	{
+		/// <summary>
+		/// Gets image for button state, or <see cref="IImageButtonStyle.NormalImage"/> when that state has no image.
+		/// Disabled state wins over pressed, pressed state wins over hovered.
+		/// </summary>
+		public static Bitmap GetStateImage(this IImageButtonStyle style, bool enabled, bool pressed, bool hovered)
+		{
+			Bitmap image = null;
+			if(!enabled)
+				image = style.DisabledImage;
+			else if(pressed)
+				image = style.PressedImage;
+			else if(hovered)
+				image = style.HoveredImage;
+			return image ?? style.NormalImage;
+		}
 	}
 	/// <summary>
 	/// Image button renderer.
